Matching a feature against an SDK country group depends on the regional settings of the thread that runs it. The plugin key and the group's country codes are compared with the rules of the current culture, so under Turkish settings an upper-case key such as "IT" does not match the code "it", and the feature is left out of its group. Country codes are fixed identifiers, so the answer should be the same on every machine. Matching should ignore letter case and nothing else, whatever the culture. All other matching rules should stay as they are.

A group keeps its country codes in a `List<string>`, and `ContainsFeatureCountry` decides membership by running `Countries.Any(j.MatchesCountry)`. For each code, `MatchesCountry` calls `Equals` with the feature's plugin key and `StringComparison.CurrentCultureIgnoreCase`. That option is the cause of the problem: it applies the casing rules of whatever culture the current thread has, although neither string is text in a language.

The Turkish culture shows the fault most clearly. There, the lower-case form of "I" is the dotless "ı", and the upper-case form of "i" is the dotted "İ", so "I" and "i" are two different letters even when case is ignored. Any code that contains an "i" is therefore at risk as soon as the plugin key arrives in upper case. Azerbaijani has the same casing rule. The failure is silent, because `IsMatch` simply answers false.

As an example, I take a group constructed with the string "de it" and a feature whose first app entry has the plugin key "IT". Under en-US, the present comparison rejects "de", accepts "it", and the result is true. Under tr-TR, it rejects both codes, and the result is false. With an ordinal comparison that ignores case, the result is true in both cultures. The key "DE" already matches under both, since no "i" is involved, and it keeps matching.

The smallest repair would be to swap the option in `MatchesCountry` for `StringComparison.OrdinalIgnoreCase`. That cures the symptom, but it leaves the comparison rule in a helper class, away from the codes it applies to. What a group really needs is a set of codes with one definition of equality. I therefore want `_countries` to be a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, so that the rule belongs to the collection and every lookup in it follows the same rule.

Once the set does the comparing, `CountryMatchContext` has no job left. It exists only to hold the app entry so that a method group can be passed to `Any`, and a lookup needs just the key. I remove the class and move the steps that find the key into a small static method, `FindPluginKey`. `ContainsFeatureCountry` then reads as what it is: find the key, and ask whether the group has it. The key is also fetched once per check, whereas today `GetPluginKey` runs again for every code until one matches.

The conditions before the comparison have to survive this move. A feature without a templates app must still be refused before its app entries are read, only the first entry counts, and a missing first entry means no match. In `FindPluginKey` the two refusals become a null result. `GetPluginKey` may possibly return null as well, and today `Equals` with a null argument gives false for every code. The explicit null check in `ContainsFeatureCountry` gives the same answer for all three cases.

The "*" entry goes into the same set as any other entry. `IncludesAllCountries` asks `Countries.Contains("*")`, and that call compiles and answers the same on a `HashSet<string>`, because "*" has no case. The property needs no change beyond the type of `Countries`. A set also stores a repeated code only once. The comment above `All` says that some codes repeat within a group, so I extend it to say that each group keeps such a code once. This has no effect on matching, since membership does not depend on how often a code occurs.

One trap is the order of static initialisation. It is tempting to put the comparer in a static readonly field beside the instance fields. However, `All` is itself a static field with an initialiser, and it would run first if the comparer were declared further down. The constructor would then receive a null comparer, and `HashSet<string>` would fall back to its case-sensitive default without any error. I pass `StringComparer.OrdinalIgnoreCase` directly in the constructor, where order cannot matter. `System` and `System.Collections.Generic` are already imported, so no new import is needed.

The change has one further effect. Culture-sensitive comparison can skip characters that carry no weight, such as a soft hyphen, so a key with such a character inside it may match a code today. An ordinal comparison treats it as a different string. I accept this, because such a key is not a valid country code, and ignoring only letter case is the rule I want. Spaces are not trimmed from the key in either version.

Callers should not notice anything else. `VitAutoChange` filters `SdkCountryGroup.All` by `Id`, and neither the type of `All` nor `Id` changes. The collection type changes only in private members, and `IsMatch` keeps its signature. The header comment describes a comparison with each code, which stops being accurate, so it should describe the lookup and say why culture plays no part in it.

A test should set the current culture to tr-TR, check that a feature with the key "IT" matches a group that holds "it", and restore the culture afterwards. The same check under en-US pins down that both cultures agree. Further cases should cover a lower-case key, a key that the group does not hold, a feature without a templates app, and a feature where only the second app entry has a matching key; the last three must give false for a group without "*". A group with "*" must accept the feature without a templates app, which guards the unrestricted case.

@@ -2,7 +2,9 @@
  * Fixed catalogue of SDK country groups, each made of an id, a display name and a list of country
  * codes, used to decide whether a Calvara feature belongs to a group. IsMatch accepts every
  * feature for a group holding "*". Otherwise it takes the first app entry of a feature that has a
- * templates app and compares that entry's plugin key with each code, ignoring case.
+ * templates app and looks that entry's plugin key up among the codes of the group. The lookup
+ * ignores case and does not depend on the current culture, because country codes are fixed
+ * identifiers and not text in some language.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Only the first group holds "*"; the others list codes separated by single spaces. Some codes
-    /// repeat within a group, which does not change matching.
+    /// repeat within a list; a group keeps such a code once, which does not change matching.
     /// </summary>
     public static readonly List<SdkCountryGroup> All = new List<SdkCountryGroup>
     {
@@ -53,7 +55,9 @@
 
     private readonly string _name;
 
-    private readonly List<string> _countries;
+    // The set carries the comparison rule for codes, so every lookup follows the same rule.
+    private readonly HashSet<string> _countries;
+
     /// <summary>
     /// Id is the only public data; the name and codes are read only inside the class.
     /// </summary>
@@ -64,7 +68,7 @@
 
     private string Name { get { return _name; } }
 
-    private List<string> Countries { get { return _countries; } }
+    private HashSet<string> Countries { get { return _countries; } }
 
     private bool IncludesAllCountries { get { return Countries.Contains("*"); } }
 
@@ -74,7 +78,10 @@
         _name = name;
         // Split on a single space; the lists use no other separator, so each entry is either a
         // code or "*".
-        _countries = countries.Split(' ').ToList();
+        // The comparer is ordinal, so "IT" matches "it" under every culture. Culture rules would
+        // keep "I" and "i" apart on a Turkish system. It is passed directly and not kept in a
+        // static field, because All creates the groups while static fields are still being set.
+        _countries = new HashSet<string>(countries.Split(' '), StringComparer.OrdinalIgnoreCase);
     }
 
     public bool IsMatch(CalvaraXmlFeature i)
@@ -84,29 +91,25 @@
 
     private bool ContainsFeatureCountry(CalvaraXmlFeature i)
     {
-        CountryMatchContext j = new CountryMatchContext();
+        string pluginKey = FindPluginKey(i);
 
-        // A feature without a templates app never matches a group that lacks "*".
-        if (!FeatureExtensions.HasTemplatesApp(i)) return false;
-        // Only the first app entry is compared; any others are ignored.
-        j.AppFeature = i.AppFeatures.FirstOrDefault();
-
-        if (j.AppFeature == null) return false;
-
-        return Countries.Any(j.MatchesCountry);
+        return pluginKey != null && Countries.Contains(pluginKey);
     }
 
     /// <summary>
-    /// Holds the app entry so that MatchesCountry can be passed to Any as a method group.
+    /// Returns the plugin key that is looked up among the country codes, or null when the feature
+    /// has no app entry to take it from.
     /// </summary>
-    private sealed class CountryMatchContext
+    private static string FindPluginKey(CalvaraXmlFeature i)
     {
-       public CalvaraXmlFeatureApp AppFeature;
+        // A feature without a templates app never matches a group that lacks "*".
+        if (!FeatureExtensions.HasTemplatesApp(i)) return null;
 
-       public bool MatchesCountry(string i)
-       {
-           // Uses current-culture, case-insensitive equality, so "RU" matches "ru".
-           return i.Equals(FeatureAppExtensions.GetPluginKey(AppFeature), StringComparison.CurrentCultureIgnoreCase);
-       }
+        // Only the first app entry is used; any others are ignored.
+        CalvaraXmlFeatureApp appFeature = i.AppFeatures.FirstOrDefault();
+
+        if (appFeature == null) return null;
+
+        return FeatureAppExtensions.GetPluginKey(appFeature);
     }
 }
